The bug-fix regression self-test promises that each of its sub-checks falls back to false when it throws, so that one broken component fails the check instead of aborting it. Only the clipboard step actually does this. If file-name sanitising, the mDNS name reader or the temp-tree streaming setup throws, the exception escapes the whole check and "BugfixRegressionGuards" is never recorded.

Every step should catch its own failure, mark its flag false, and let the single record call still happen. The detail text should name which step threw and with what exception type. A clean run's detail text must stay exactly as it is today.

VerifyBugfixRegressionGuards computes its flags in sequence. The safe and lenOk flags come from HttpControlServer.SafeFileName. mdnsLoopGuard comes from MdnsResponder.TryReadDomainName and EncodeDomainName. jpegClip comes from a clipboard round trip, and streamJunction comes from a temp tree with junctions. At the end it makes one record call. Its summary says each flag "defaults to or falls back to false when its step throws". That holds only for jpegClip, which has a try with catch { jpegClip = false; }.

The safe/lenOk expressions and the mDNS expression are plain initialisers with no try at all. The streaming block is a try with a finally and no catch. The inner mklink section has its own catch { }, but everything before it in that block is unguarded: directory creation, the file writes, the WinFileMediaService construction, ListFiles, PrepareRawFileStream, ResolvePaths and the HasSymlinkOrJunctionInRelativePath calls behind contractOk. An exception from any of these runs the cleanup finally and then leaves the method. The record call is skipped.

The mDNS case shows the gap most clearly. The two hand-built arrays are a self-referencing compression pointer and a label followed by a pointer. These are exactly the malformed inputs the guard exists for. Suppose a regression makes TryReadDomainName index past the buffer instead of returning false. Today it throws, for example IndexOutOfRangeException, and the method aborts. The check that should report mdnsLoopGuard=False reports nothing at all. With the change, mdnsLoopGuard is false, the record call still runs with pass false, and the detail ends with ", threw=mdns:IndexOutOfRangeException".

The streaming step has a second realistic failure. If the temp folder cannot be written, Directory.CreateDirectory or File.WriteAllText throws, for example UnauthorizedAccessException. Today the cleanup runs and the exception escapes. With the change, streamJunction is false and the detail names "stream:UnauthorizedAccessException". The earlier flags, which may well be true, are still reported next to it.

I wrap each step separately rather than putting one try around the whole method body. A single outer catch would lose the other flags' results and could not say which component broke. It would also contradict the summary's per-step wording. The pattern follows the jpeg step, which already declares its flag as false, computes it inside a try, and resets it in the catch. For safe/lenOk I declare both as false up front and assign them inside the try. longName stays local to that try. For mDNS the three offset counters and the out variable move inside the try, which is fine because nothing after it uses them.

For the streaming block, C# allows a catch between the existing try and finally. The catch runs before the finally, so the cleanup order stays as it is. The escape junction is removed first, then tempRoot recursively, then outsideDir. The inner finally that deletes junctionDownloads never runs in those cases, because every exception that reaches the outer catch is thrown before the inner try is entered. The using declarations inside the try are also disposed by then. The inner catch { } still swallows mklink and thumbnail failures as before, and I leave it untouched. Its fallback behaviour, where the junction checks count as passed if mklink fails, is deliberate and documented.

To name the failing step I keep a List<string> of "step:ExceptionType" entries. System.Collections.Generic is already imported, so no new using is needed. I use the exception type name rather than the message. Messages can carry local temp paths and run across lines, and the detail string is a compact key=value summary. The jpeg catch changes from a bare catch to catch (Exception ex) so it can add its own entry. Its flag behaviour is unchanged.

The detail string is built as before, and ", threw=" plus the entries joined with "|" is appended only when the list is non-empty. A clean run or an ordinary false result therefore produces exactly the same text as today: "safeFileName=..., mdnsLoopGuard=..., jpegToPngClip=..., stream+junctionGuard=...". The pass expression and the record name stay the same. The only change a caller of record sees is that the call now happens in the throwing cases, with pass false and the extra suffix.

A few edge cases matter. If several steps throw, every entry appears in order, for example "threw=mdns:IndexOutOfRangeException|stream:IOException". If the record callback itself throws, it still propagates as before. I am not guarding the callback, because it is the runner's own code. Catching Exception rather than everything matches the intent, since the bare catch in the jpeg step would have caught the same managed exceptions anyway. The summary comment becomes true after the change, so it needs no rewording.

To test this, an exception injected into any one step should leave that flag false and keep the later steps running. The method must still make exactly one record call, with pass false and a detail containing that step's name. A normal run must still produce the unchanged detail text with no "threw=" segment. I leave the UIPI check alone. It makes no such fallback promise, and all of its inputs are fixed in-process values.

@@ -26,27 +26,41 @@
     /// </summary>
     private static void VerifyBugfixRegressionGuards(Action<string, bool, string> record)
     {
-        // Reserved device names keep their extension but gain a leading underscore, for example
-        // "COM1.log" becomes "_COM1.log". A traversal path such as "..\\..\\evil.exe" must reduce
-        // to its last component.
-        bool safe = HttpControlServer.SafeFileName("CON.txt") == "_CON.txt"
-                    && HttpControlServer.SafeFileName("nul") == "_nul"
-                    && HttpControlServer.SafeFileName("COM1.log") == "_COM1.log"
-                    && HttpControlServer.SafeFileName("..\\..\\evil.exe") == "evil.exe";
-        // A name of 140 CJK characters plus ".png" is 144 characters, so it must be cut to 120 or
-        // fewer while the ".png" extension survives.
-        string longName = HttpControlServer.SafeFileName(new string('图', 140) + ".png");
-        bool lenOk = longName.Length <= 120 && longName.EndsWith(".png", StringComparison.Ordinal);
-
-        // Each TryReadDomainName call advances its own ref offset, so every case gets a separate
-        // counter that starts at zero.
-        int loopOffset = 0, truncatedOffset = 0, nameOffset = 0;
-        // The first two hand-built byte arrays must be rejected. A name produced by
-        // EncodeDomainName must then read back unchanged from offset 0.
-        bool mdnsLoopGuard = !MdnsResponder.TryReadDomainName(new byte[] { 0xC0, 0x00 }, ref loopOffset, out _)
-                             && !MdnsResponder.TryReadDomainName(new byte[] { 1, (byte)'a', 0xC0, 0x00 }, ref truncatedOffset, out _)
-                             && MdnsResponder.TryReadDomainName(MdnsResponder.EncodeDomainName("_hiddenpad._tcp.local"), ref nameOffset, out string instance)
-                             && instance == "_hiddenpad._tcp.local";
+        // Collects "step:ExceptionType" for every step that threw, so a failure is reported in the
+        // detail string instead of escaping and skipping the record call.
+        var threw = new List<string>();
+        bool safe = false, lenOk = false;
+        try
+        {
+            // Reserved device names keep their extension but gain a leading underscore, for example
+            // "COM1.log" becomes "_COM1.log". A traversal path such as "..\\..\\evil.exe" must reduce
+            // to its last component.
+            safe = HttpControlServer.SafeFileName("CON.txt") == "_CON.txt"
+                   && HttpControlServer.SafeFileName("nul") == "_nul"
+                   && HttpControlServer.SafeFileName("COM1.log") == "_COM1.log"
+                   && HttpControlServer.SafeFileName("..\\..\\evil.exe") == "evil.exe";
+            // A name of 140 CJK characters plus ".png" is 144 characters, so it must be cut to 120 or
+            // fewer while the ".png" extension survives.
+            string longName = HttpControlServer.SafeFileName(new string('图', 140) + ".png");
+            lenOk = longName.Length <= 120 && longName.EndsWith(".png", StringComparison.Ordinal);
+        }
+        catch (Exception ex) { safe = false; lenOk = false; threw.Add("safeFileName:" + ex.GetType().Name); }
+
+        bool mdnsLoopGuard = false;
+        try
+        {
+            // Each TryReadDomainName call advances its own ref offset, so every case gets a separate
+            // counter that starts at zero.
+            int loopOffset = 0, truncatedOffset = 0, nameOffset = 0;
+            // The first two hand-built byte arrays must be rejected, and throwing on them counts as a
+            // failure rather than aborting the check. A name produced by EncodeDomainName must then
+            // read back unchanged from offset 0.
+            mdnsLoopGuard = !MdnsResponder.TryReadDomainName(new byte[] { 0xC0, 0x00 }, ref loopOffset, out _)
+                            && !MdnsResponder.TryReadDomainName(new byte[] { 1, (byte)'a', 0xC0, 0x00 }, ref truncatedOffset, out _)
+                            && MdnsResponder.TryReadDomainName(MdnsResponder.EncodeDomainName("_hiddenpad._tcp.local"), ref nameOffset, out string instance)
+                            && instance == "_hiddenpad._tcp.local";
+        }
+        catch (Exception ex) { mdnsLoopGuard = false; threw.Add("mdns:" + ex.GetType().Name); }
 
         bool jpegClip = false;
         try
@@ -70,7 +84,7 @@
             jpegClip = isPlainJpeg && setOk && rd.Ok && rd.Kind == "image" && rd.BinaryData != null
                        && HiddenPadWin.Native.WinClipboardService.IsPngMagic(rd.BinaryData);
         }
-        catch { jpegClip = false; }
+        catch (Exception ex) { jpegClip = false; threw.Add("jpegClip:" + ex.GetType().Name); }
 
         // 真实临时目录里的流式契约 + junction 守卫
         string tempRoot = Path.Combine(Path.GetTempPath(), "HiddenPadWin_SecTest_" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -174,6 +188,13 @@
             }
             streamJunction = contractOk && junctionGuard && thumbOrientationOk;
         }
+        catch (Exception ex)
+        {
+            // Setup or contract failures outside the inner mklink section land here; the finally
+            // below still cleans up in the same order.
+            streamJunction = false;
+            threw.Add("stream:" + ex.GetType().Name);
+        }
         finally
         {
             // Removal order matters: the escape junction goes first, then tempRoot recursively,
@@ -183,8 +204,10 @@
             try { if (Directory.Exists(outsideDir)) Directory.Delete(outsideDir, true); } catch { }
         }
 
-        record("BugfixRegressionGuards", safe && lenOk && mdnsLoopGuard && jpegClip && streamJunction,
-            $"safeFileName={safe && lenOk}, mdnsLoopGuard={mdnsLoopGuard}, jpegToPngClip={jpegClip}, stream+junctionGuard={streamJunction}");
+        string detail = $"safeFileName={safe && lenOk}, mdnsLoopGuard={mdnsLoopGuard}, jpegToPngClip={jpegClip}, stream+junctionGuard={streamJunction}";
+        // Appended only when a step threw, so the detail text of a run without exceptions is unchanged.
+        if (threw.Count > 0) detail += ", threw=" + string.Join("|", threw);
+        record("BugfixRegressionGuards", safe && lenOk && mdnsLoopGuard && jpegClip && streamJunction, detail);
     }
 
     /// <summary>确定性回归：用注入的样本/tick 序列驱动 WinUipiBlockTracker，
